When the app is sent to the background in the middle of a stage, nothing pauses the play, so it carries on the moment the player returns. The player should come back to the pause popup instead. The demo should stay unaffected, and a scene should be able to opt out.

PauseGame is the only route here into GameState.Pause, and its comment ties it to the pause button. It checks that gameState is Play, sets Pause and opens Popup_Pause. Nothing connects this to the app leaving the foreground. If a phone call arrives during a wave, gameState is still Play on return, and enemies that act only in that state move again before the player has a thumb on the screen.

Unity already reports this through OnApplicationPause, so I let GameManager receive that message and hand over to PauseGame. Setting gameState directly there would stop play without giving the player a popup to resume from, and would repeat the state check. With the existing method, a background switch looks exactly like a press of the button. I act only when the message says true. The message with false, on return, must not resume anything, because the player should decide that from the popup.

The check in PauseGame covers most edge cases. With gameState at Play, a true message does nothing today; afterwards it gives Pause and one popup. A second true message while that popup is open finds Pause and returns, so popups do not stack. Ready and GameOver return the same way, leaving the steps before play and the result alone. The demo needs its own condition: OnBot above 0 means the game plays itself, so with OnBot at 1 and gameState at Play the state stays Play and no popup waits for a player who is not there.

The opt-out is a public field beside OnBot, on by default, so it can be set per scene in the inspector; that probably helps when the editor loses focus during a test play. The comment on PauseGame has to mention the second trigger. Tests should pin down the Play case, a repeated message, a false message, the demo, and the option turned off. The popup probably freezes time a frame after it is created, which is worth checking on a device, though gameState is already Pause by then.

@@ -31,6 +31,10 @@
 	/// Above 0 the game plays itself (the demo).
 	/// </summary>
 	public SInt OnBot = new SInt();
+	/// <summary>
+	/// When on, a play pauses itself as the app goes to the background.
+	/// </summary>
+	public bool PauseInBackground = true;
 	/// <summary>
 	/// When On, the stage named here is played instead of the one chosen on the map.
 	/// </summary>
@@ -122,7 +126,8 @@
 	}
 
 	/// <summary>
-	/// The pause button: play stops and the pause popup opens; the popup freezes the time itself.
+	/// The pause button, or the app going to the background: play stops and the pause popup opens; the
+	/// popup freezes the time itself.
 	/// </summary>
 	public void PauseGame()
 	{
@@ -130,6 +135,19 @@
 			return;
 		gameState = GameState.Pause;
 		Instantiate(Resources.Load("Prefabs/40_Play/UI/Popup_Pause"));
+	}
+
+	/// <summary>
+	/// Called by Unity when the app goes to the background (true) and when it is back (false). Coming
+	/// back resumes nothing: the player does that from the popup. The demo has no player to wait for.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused || !PauseInBackground)
+			return;
+		if(OnBot.get() > 0)
+			return;
+		PauseGame();
 	}
 
 	public void PauseOffGame()
